A surface of revolution writes its start and end angles to IGES exactly as they were set. A sweep that crosses zero, such as three quarters of a turn to one quarter, goes out with an end angle below its start, and a sweep of several turns goes out longer than a full circle. IGES expects the end to lie past the start by at most one turn, so readers may reject or misread such surfaces. Callers should be able to ask, per surface, for an equivalent well-formed end angle on export. This is off by default, and the stored angles stay untouched.

On export, BuildParameterString hands StartAngle and EndAngle straight to AddFloatingPointParameter, and nothing on that path looks at how the two relate. Both are public double fields, so any pair can be in them by the time the record is written. The three-argument constructor gives a well-formed pair because it sets 0 and 2 * Math.PI, but a caller who thinks of an arc as running from one direction round to another can easily set an end that is numerically smaller than the start.

That matters because IGES defines this entity with an end angle greater than the start angle and no more than 2π beyond it. With a start of 3π/2 and an end of π/2, the present lines write about 4.712389 and then 1.570796. The half turn through zero that the caller probably means is not what those numbers say under that rule, and what a reading program makes of them is up to that program. A start of 0 with an end of 4π has the opposite fault: it writes about 12.566371, two turns where one already closes the surface.

I want the correction to be a choice rather than a new default. An end below the start can be read in two ways: carry on counterclockwise past zero, or sweep backwards. From 0 to -π/2, the first reading gives three quarters of a turn and the second gives one quarter. Choosing silently for everyone would alter files that are exported today, so I add a public flag named NormalizeSweep, false unless set, and its comment states that the sweep is taken counterclockwise from the start. A caller who means the backward sweep leaves the flag off and orders the angles accordingly.

The correction belongs at the moment of writing. Adjusting EndAngle itself would change a value that callers can read back, and the result would depend on whether an export had already happened. Swapping the two angles would be simpler, but it selects the other arc: 3π/2 to π/2 would become π/2 to 3π/2, the half that does not pass through zero. Keeping the start and moving only the end preserves where the sweep begins, so a small private method that returns the end angle to write is enough.

The arithmetic takes the difference between end and start and reduces it by whole turns. For 3π/2 to π/2 the difference is -π, one turn is added to give π, and the written end becomes 5π/2, about 7.853982. For 0 to 4π the remainder is 0, which I turn into a full turn, so 2π is written. For 0 to -π/2 the result is 3π/2. The start is written exactly as it is now in every case.

Rounding needs care at both ends of the range. A full turn that starts at 0.1 can have a computed difference a hair above 2π, and a plain remainder would collapse it to almost nothing. I therefore leave any sweep from zero up to one turn alone, with a slack of 1e-9 radians on each side, and treat a remainder within that slack as a full turn. Equal angles also pass through unchanged: they may be a mistake, and inflating them into a closed surface would hide it.

The full turn is now needed by the constructor default and by the reduction, so one private constant serves both. It is the same 2 * Math.PI expression, so the default end angle keeps its value. The comment at the top of the file describes what BuildParameterString writes, and it needs a sentence on the new behaviour to stay accurate.

Tests should pin down that with the flag off the written angles equal the fields for all the pairs above. With it on, they should check the wrap through zero, the two-turn case, the negative end, equal angles and a full turn from a non-zero start, comparing with a small tolerance. They should also confirm that EndAngle holds its original value after the parameter string is built.

@@ -2,8 +2,9 @@
  * Represents an IGES surface of revolution, entity type 120: a generatrix curve swept about an
  * axis line from StartAngle to EndAngle. On export, CreateChildren numbers the axis and the
  * generatrix as child entities and stores their ids in StartLineId and EndLineId.
- * BuildParameterString then writes those two ids and the two angles. On import, ReadParameterData
- * parses the same four fields and passes each id to MarkDependent.
+ * BuildParameterString then writes those two ids and the two angles. When NormalizeSweep is set,
+ * the end angle is written as the equivalent angle that lies past StartAngle by at most one turn.
+ * On import, ReadParameterData parses the same four fields and passes each id to MarkDependent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public double EndAngle;
 
+    /// <summary>
+    /// When true, the exported end angle is moved by whole turns so that the sweep runs
+    /// counterclockwise from StartAngle and covers at most one turn. StartAngle and EndAngle
+    /// themselves are not changed. When false, both angles are exported as they stand.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool NormalizeSweep;
+
+    private const double FullTurn = 2 * Math.PI;
+    // Slack, in radians, for rounding in sweeps close to zero or to a full turn.
+    private const double SweepTolerance = 1e-9;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private LineEntity axis;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,7 +46,7 @@
     {
         StartAngle = 0;
         // The default sweep is a full turn, 0 to 2π radians.
-        EndAngle = 2 * Math.PI;
+        EndAngle = FullTurn;
         this.axis = axis;
         this.generatrix = generatrix;
         entityTypeNumber = 120;
@@ -105,6 +118,35 @@
         AddIntegerParameter(StartLineId, ',');
         AddIntegerParameter(EndLineId, ',');
         AddFloatingPointParameter(StartAngle, ',');
-        AddFloatingPointParameter(EndAngle, ';');
+        AddFloatingPointParameter(NormalizeSweep ? GetNormalizedEndAngle() : EndAngle, ';');
+    }
+
+    /// <summary>
+    /// Returns the end angle that closes the same sweep, counterclockwise from StartAngle, in at
+    /// most one turn.
+    /// </summary>
+    private double GetNormalizedEndAngle()
+    {
+        double sweep = EndAngle - StartAngle;
+
+        // Already well formed, or empty: an empty sweep is not inflated to a full turn.
+        if (sweep >= -SweepTolerance && sweep <= FullTurn + SweepTolerance)
+        {
+            return EndAngle;
+        }
+
+        sweep %= FullTurn;
+        if (sweep < 0)
+        {
+            sweep += FullTurn;
+        }
+
+        // A whole number of turns leaves nothing over, but still closes the surface.
+        if (sweep <= SweepTolerance)
+        {
+            sweep = FullTurn;
+        }
+
+        return StartAngle + sweep;
     }
 }
